The playback loop in the web player states the same rules more than once. Finishing an instruction is logged from two places, the choice of whether to reuse the previous element has two separate ways of answering "no", and the start and finish log messages each spell out how an instruction is described. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and the loop is easy to follow. Playback order, stopping at the first failure, element reuse, returned results and log texts must all stay exactly as they are.

The loop does three things for each instruction: it starts a stopwatch, plays the instruction, and logs the ending. The third step is where it gets awkward. A web instruction that fails calls LogExecutionEnding inside its own nested block and returns, while commands and web instructions that do not fail reach a second LogExecutionEnding call at the bottom of the loop. Both calls take the same three arguments, so the nested one exists only because the failure test comes before the shared one.

The cause is ordering, not a real difference between the cases. If the ending is logged first and the status is tested afterwards, a failed instruction still gets its timing and status logged before playback stops, and one call serves both outcomes. The loop is followed directly by returning results, so breaking out hands back the same failed result that the nested return gives now.

Moving the test to the bottom means it also runs after a command instruction, and that deserves a check. A command does not assign results, so the status seen there is whatever the last web instruction left, or the value the loop began with. A failed web result never survives to a later iteration, because playback has already stopped. The starting value is probably a passing one, which is the one assumption I want to confirm where results is created. Given that, a command can never trigger the stop, and its own outcome still goes unexamined, as it does today.

The type handling can be flattened at the same time. Today the cast and its null check sit inside the else branch, ahead of the real work, with an early return in the middle. I prefer three sibling branches: command, unexpected type, web instruction. The command test has to stay first, so that anything matching it goes to the plugin whatever the cast yields. The unexpected type still returns straight from HandleInstructionTypeError without an ending log, and I keep that deliberately, since logging there would be a visible change.

Assigning prevInstruction now happens right after PlayInstruction, even when the result is a failure. That has no effect, because the loop ends before another instruction could read it. I considered moving the web branch into its own method, but it would have to hand back both the result and the instruction just played, which is more plumbing than the few statements justify.

The reuse decision has a similar repetition. It returns null from a guard at the top and again from an else at the bottom, around one comparison of six properties. The guard on elementFound is redundant: when it is null, returning elementFound already gives null. Only prevInstruction needs protecting, because its properties are read. A single condition starting with that null check, followed by a choice between elementFound and null, says the same thing once.

Take a previous and a current instruction that agree on all six properties, with DomElementId "user" on both. The present code passes the guard, matches and returns elementFound; the new condition is true and returns the same object. If the current DomElementId is "password", the present code falls to the else and returns null, and the new condition is false with the same answer. With no previous instruction, the guard returns null today, and the new condition short-circuits to null. With a previous instruction but a null elementFound, the properties are now compared where they were skipped before, but the answer is null either way; those reads are probably plain property access.

The log messages repeat the choice between "hidden" and "not hidden" and the wording around the index. I want a small private helper for that shared phrase, used by both messages. For a hidden instruction with index 2 that fails, the finish text today is "Finished executing hidden instruction. Instruction index: 2, got status: Failed". The helper gives "hidden instruction. Instruction index: 2", and the finish format puts the status after it, so the text is identical. The start text likewise remains "Started executing hidden instruction. Instruction index: 2". The separate message with elapsed milliseconds keeps its place before the finish message.

Nothing changes for callers. The engine that calls Stop on the player is untouched by any of this, and the helper and the reuse method are private.

A test should pin the behaviour that the reordering could disturb: a failing hidden web instruction stops everything after it, returns that very result and logs one finish message carrying the failed status. It should also cover a command between two web instructions with the same target, where the second still receives the element found by the first, and a pair differing in just one compared property, where the second receives null. A last case with an unexpected instruction type should confirm that it still returns early with no finish message.

@@ -73,29 +73,27 @@
             foreach (var instruction in allInstructions)
             {
                 var waitWatch = LogExecutionStarting(instruction);
+                PlayableScriptWebInstruction webInstructionToPlay = instruction as PlayableScriptWebInstruction;
                 if (instruction is PlayableScriptCommandInstruction)
                 {
                     this.commandPlugin.Execute(instruction);
                 }
+                else if (webInstructionToPlay == null)
+                {
+                    return HandleInstructionTypeError(instruction);
+                }
                 else
                 {
-                    PlayableScriptWebInstruction webInstructionToPlay = instruction as PlayableScriptWebInstruction;
-                    if (webInstructionToPlay == null)
-                        return HandleInstructionTypeError(instruction);
                     IElementWrapper elementToCompare = ComparePreviousWithCurrentInstruction(results.ElementFound, prevInstruction, webInstructionToPlay);
                     results = this.webInstructionPlayer.PlayInstruction(
                         webInstructionToPlay, elementToCompare);
-                    // On failure the remaining instructions are skipped, and the failed result is
-                    // returned after its timing is logged.
-                    if (results.Status == InstructionRunStatus.Failed)
-                    {
-                        LogExecutionEnding(instruction, results, waitWatch);
-                        return results;
-                    }
-
                     prevInstruction = webInstructionToPlay;
                 }
                 LogExecutionEnding(instruction, results, waitWatch);
+                // On failure the remaining instructions are skipped. A command leaves the result
+                // as it was, so only a web instruction can end the loop here.
+                if (results.Status == InstructionRunStatus.Failed)
+                    break;
             }
             
             return results;
@@ -108,21 +106,15 @@
         /// </summary>
         private IElementWrapper ComparePreviousWithCurrentInstruction(IElementWrapper elementFound, PlayableScriptWebInstruction prevInstruction, PlayableScriptWebInstruction currentInstruction)
         {
-            if(elementFound == null || prevInstruction == null)
-                return null;
-            if(prevInstruction.DomElementId == currentInstruction.DomElementId &&
+            // A missing previous element is null already, so it needs no check of its own.
+            bool sameTarget = prevInstruction != null &&
+                prevInstruction.DomElementId == currentInstruction.DomElementId &&
                 prevInstruction.DomElementName == currentInstruction.DomElementName &&
                 prevInstruction.DomElementXpath == currentInstruction.DomElementXpath &&
                 prevInstruction.DomElementTagComparisonXpath == currentInstruction.DomElementTagComparisonXpath &&
                 prevInstruction.DomElementTagName == currentInstruction.DomElementTagName &&
-                prevInstruction.DomElementType == currentInstruction.DomElementType)
-            {
-                return elementFound;
-            }
-            else
-            {
-                return null;
-            }
+                prevInstruction.DomElementType == currentInstruction.DomElementType;
+            return sameTarget ? elementFound : null;
         }
 
         private WebInstructionPlayerResult HandleInstructionTypeError(PlayableScriptBaseInstruction instruction)
@@ -150,9 +142,7 @@
         /// </summary>
         private Stopwatch LogExecutionStarting(PlayableScriptBaseInstruction instruction)
         {
-            logger.Info(string.Format("Started executing {0} instruction. Instruction index: {1}",
-                    instruction.IsHidden ? "hidden" : "not hidden",
-                    instruction.InstructionIndex));
+            logger.Info("Started executing " + DescribeInstruction(instruction));
             return Stopwatch.StartNew();
         }
 
@@ -160,10 +150,19 @@
         {
             watch.Stop();
             logger.Info("Total time elapsed to execute element: " + watch.ElapsedMilliseconds.ToString() + " MilliSeconds");
-            logger.Info(string.Format("Finished executing {0} instruction. Instruction index: {1}, got status: {2}",
+            logger.Info(string.Format("Finished executing {0}, got status: {1}",
+                    DescribeInstruction(instruction),
+                    executionResult.Status));
+        }
+
+        /// <summary>
+        /// Returns the part of the log text that the start and finish messages share.
+        /// </summary>
+        private string DescribeInstruction(PlayableScriptBaseInstruction instruction)
+        {
+            return string.Format("{0} instruction. Instruction index: {1}",
                     instruction.IsHidden ? "hidden" : "not hidden",
-                    instruction.InstructionIndex,
-                    executionResult.Status));
+                    instruction.InstructionIndex);
         }
         #endregion
     }
